Some events take their sources from the event service (devices, listeners, partners, reference data, CMS cameras) rather than from the loaded resources. GetResourceList still returns nothing for them when the resource list is null or empty, so such an event offers nothing to bind to. Return those sources whether or not any resources are loaded. Service data that is absent should not make the call fail, and one listener or partner entry with a malformed id should be left out instead of losing the whole list. Events that filter the loaded resources, and the all-selected mode, must behave as they do today.

GetResourceList has one condition in front of everything: the resource list must be non-null and contain at least one element. That is right for the branches that filter the resources argument, because there is nothing to filter otherwise. It is wrong for the branches that never read the argument. The Cameras branch goes to eventService.Devices, Event Listeners goes to ExternalEventList, Partner Details goes to ExternalPartnerEventList, and the reference-data branches call GetEventReferenceDataModel. The comment above the condition already admits that these come back empty too.

The practical effect is that the answer for a listener event depends on an unrelated fact. If the service holds two listeners and a single relay happens to be loaded, both listeners are offered. If no relay or anything else is loaded, neither is. I know that the alarm detail view model passes its ResourceVmList and SelectedEvent into this method, so an installation or a moment with no loaded resources probably leaves the user with an empty choice and no hint why.

The condition therefore needs a second way to be satisfied: the event's sources come from the service. I decide that with a small private predicate on the event, switching over the same trimmed related-resource text that the main switch uses. Six of the texts always mean the service. Video Channels is mixed: it uses CmsResourceList only when the event code is CMSAlarm, and filters the loaded resources otherwise, so the predicate has to look at the code for that one text.

The obvious alternative is to drop the condition and treat a null resource list as empty. It is shorter, but it changes more than I want. A null event passed together with an empty resource list quietly gets an empty list today, and without the condition it would reach eventVm.GetItem() and throw. SelectedEvent may well be null before the user picks something, although that is an inference about the caller. Keeping the condition and widening it narrowly avoids the risk.

For the same reason the predicate reads the event null-safely all the way down to the text. A null event, a null item or a null related-resource text all end in the default case and answer false, so with no resources the method still returns its empty list. I also require a non-null eventService before the service route can open the condition. With no resources today the service is never touched, and a null there must not start to matter.

The all-selected mode stays out of this. There the related-resource text is ignored and only loaded camera resources are returned, so the service has no part in it. The new condition includes the negated isallSelected flag, which means an all-selected call with an empty list fails both halves and returns empty exactly as before. Without that flag the call would enter the block with possibly null resources and run a Where over them.

Opening the route exposes something the old condition was hiding. With no resources loaded, a null Devices or ExternalEventList was harmless because nobody enumerated it. Now the method would call Select on it and throw, which would turn an empty result into an exception. Whether the service ever leaves those collections null still has to be checked on its side, but a view opened before the service has filled them is a plausible case, and absent data reads naturally as no sources.

So I put the wrapping of service entries into one generic private helper. It takes the collection and a function from an entry to a ResourceModel, treats a null collection as empty, and produces the temporary ResourceVm objects. Five branches currently spell out that wrapping by hand and the CMS one does it after a filter, so the null rule would otherwise be repeated six times. The steps that turn each view model into an item stay in the branches, because listeners need GetExternalResourceItem while the others use GetResourceItem.

The helper also leaves out an entry whose function returns null. That gives malformed ids a place to go. Today both string-id branches call System.Guid.Parse inside the projection, so one bad id throws out of ToList and every good entry is lost with it. With TryParse, the function returns a model for a valid id and null for anything else, including a null id. The CMS branch uses the same rule to keep only cameras, so its filter and its wrapping become one expression.

Take an event whose text is "Event Listeners", two listeners with valid ids, and an empty resource list. Under the present lines resources.Any() is false, list stays null and the documented empty result comes back. Under the new lines the predicate answers true, the block is entered, and the listener branch yields two items. The resources argument is not read in that branch, so it may equally be null.

Now take one loaded resource and two listeners whose ids are "abc" and a well-formed GUID. At present Guid.Parse("abc") throws a FormatException and the caller gets no list at all. Afterwards the first entry gives a null model and is dropped, and the result is one item for the second. Silently dropping an entry does hide bad data, but an id that is not a GUID cannot be put into a ResourceModel anyway, and I would rather keep the usable ones selectable.

Operational Databases is the odd one, since it always yields a single item named "Operational Database Status" and does not wrap each reference value. I keep that shape. Empty reference data already gives a default Id through FirstOrDefault, so missing reference data now gives the empty GUID in the same spot instead of throwing. One consequence is that this entry also appears when nothing is loaded and no reference data exists, which matches what a caller with loaded resources sees when that data is empty.

The documentation has to follow. The summary claims that null or empty resources mean an empty list, which stops being true for service-backed events, and the comment on the condition describes the very behaviour I am removing. The listener comment about Guid.Parse leaving the method also goes. The signature, including the optional flag, stays as it is, so every existing call still compiles; what callers notice is more sources with no resources loaded, and fewer exceptions.

Tests should pin both sides of the condition. For each service-backed text, an empty list and a null list should give the service's sources; Video Channels should do so for CMSAlarm and stay empty for another code. Relays with no resources, a null event with no resources, and the all-selected flag with no resources should all still give an empty list. Then a null service collection should give no items, and a mix of valid and malformed ids should keep the valid ones in their order, for listeners and partners separately.

@@ -140,18 +140,54 @@
         }
 
         /// <summary>
-        /// Returns the sources for one event. The list is never null: it is empty when the input
-        /// resources are null or empty, or when the related-resource text matches no case.
+        /// Tells whether the event's sources come from the event service rather than from the
+        /// loaded resources. A missing event or related-resource text gives false.
+        /// </summary>
+        private static bool IsServiceSource(IEventItem eventVm)
+        {
+            switch (eventVm?.GetItem()?.RelatedResources?.Trim())
+            {
+                case "Cameras":
+                case "Open Alarms":
+                case "Operational Databases":
+                case "Upp Date Expiration":
+                case "Event Listeners":
+                case "Partner Details":
+                    return true;
+                case "Video Channels":
+                    // Only CMSAlarm events take their cameras from the service.
+                    return eventVm.GetItem().EventCode == (int)EventType.CMSAlarm;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps entries of the event service in temporary view models. A null collection counts as
+        /// empty, and an entry for which toModel returns null is left out.
+        /// </summary>
+        private static IEnumerable<ResourceVm> GetServiceResources<T>(IEnumerable<T> entries,
+            System.Func<T, ResourceModel> toModel)
+        {
+            return (entries ?? Enumerable.Empty<T>()).Select(toModel)
+                .Where(m => m != null)
+                .Select(m => new ResourceVm { ResourceModel = m });
+        }
+
+        /// <summary>
+        /// Returns the sources for one event. The list is never null: it is empty when the
+        /// related-resource text matches no case, or when the input resources are null or empty and
+        /// the event does not take its sources from the event service.
         /// </summary>
         public static List<ResourceItem> GetResourceList(IEventService eventService,
             List<ResourceVm> resources, IEventItem eventVm, bool isallSelected = false)
         {
             List<ResourceItem> list = null;
 
-            // This check gates every branch, including those that take their data from
-            // eventService instead, so an empty resource list yields an empty result even for
-            // Cameras or Event Listeners.
-            if (resources != null && resources.Any())
+            // Sources held by the event service do not depend on the loaded resources, so an empty
+            // resource list only rules out the branches that filter it.
+            var usesService = !isallSelected && eventService != null && IsServiceSource(eventVm);
+            if (usesService || (resources != null && resources.Any()))
             {
                 // When all are selected the related-resource text is ignored and only camera
                 // resources are returned (see the else branch).
@@ -176,13 +212,11 @@
                             // Cameras come from eventService.Devices rather than the resources
                             // argument: each device is wrapped in a temporary view model named by
                             // its endpoint host, or null when it has no endpoint.
-                            list = eventService.Devices.Select(v => new ResourceVm
+                            list = GetServiceResources(eventService.Devices, v => new ResourceModel
                                 {
-                                    ResourceModel = new ResourceModel
-                                    {
-                                        Name = v.EndPoint?.Host, Id = v.Id, ResourceType = ResourceType.Camera
-                                    }
-                                }).Select(v => GetResourceItem(v, eventVm))
+                                    Name = v.EndPoint?.Host, Id = v.Id, ResourceType = ResourceType.Camera
+                                })
+                                .Select(v => GetResourceItem(v, eventVm))
                                 .ToList();
                             break;
                         case "Video Channels":
@@ -191,9 +225,8 @@
                             // below.
                             if (eventVm.GetItem().EventCode == (int)EventType.CMSAlarm)
                             {
-                                list = eventService.CmsResourceList.Where(r =>
-                                        r.ResourceType == ResourceType.Camera)
-                                    .Select(v => new ResourceVm { ResourceModel = v })
+                                list = GetServiceResources(eventService.CmsResourceList,
+                                        r => r.ResourceType == ResourceType.Camera ? r : null)
                                         .Select(v => GetResourceItem(v, eventVm))
                                         .ToList();
 
@@ -223,10 +256,8 @@
                             // Each open-alarm reference value becomes an item whose Id is that
                             // value and whose name is the event's description, so every item
                             // carries the same name.
-                            list = eventService.GetEventReferenceDataModel("Open Alarms").Select(v => new ResourceVm
-                                {
-                                    ResourceModel = new ResourceModel { Name = eventVm.EventDescription, Id = v }
-                                })
+                            list = GetServiceResources(eventService.GetEventReferenceDataModel("Open Alarms"),
+                                    v => new ResourceModel { Name = eventVm.EventDescription, Id = v })
                                 .Select(v => GetResourceItem(v, eventVm))
                                 .ToList();
                             break;
@@ -242,7 +273,8 @@
                                         ResourceModel = new ResourceModel
                                         {
                                             Name = "Operational Database Status",
-                                            Id = operationalDatabases.FirstOrDefault(),
+                                            // Missing reference data gives the empty GUID.
+                                            Id = operationalDatabases?.FirstOrDefault() ?? System.Guid.Empty,
                                         }
                                     },
                                 }
@@ -250,24 +282,23 @@
                                 Select(v => GetResourceItem(v, eventVm)).ToList();
                             break;
                         case "Upp Date Expiration":
-                            list = eventService.GetEventReferenceDataModel("Upp Date Expiration")
-                                .Select(v => new ResourceVm
+                            list = GetServiceResources(eventService.GetEventReferenceDataModel("Upp Date Expiration"),
+                                    v => new ResourceModel { Name = eventVm.EventDescription, Id = v })
+                                .Select(v => GetResourceItem(v, eventVm))
+                                .ToList();
+                            break;
+                        case "Event Listeners":
+                            // Listener ids are strings parsed as GUIDs; an entry whose id is not a
+                            // valid GUID is left out and the other listeners are still returned.
+                            list = GetServiceResources(eventService.ExternalEventList, v =>
                                 {
-                                    ResourceModel = new ResourceModel { Name = eventVm.EventDescription, Id = v }
-                                }).Select(v => GetResourceItem(v, eventVm))
-                                .ToList();
-                            break;
-                        case "Event Listeners":
-                            // Listener ids are strings parsed as GUIDs; Guid.Parse throws on any
-                            // id that is not a valid GUID, and the exception leaves this method,
-                            // so no list is returned.
-                            list = eventService.ExternalEventList.Select(v => new ResourceVm
-                                {
-                                    ResourceModel = new ResourceModel
-                                    {
-                                        Name = v.Name, Id = System.Guid.Parse(v.Id),
-                                        ResourceType = ResourceType.EventListener
-                                    },
+                                    System.Guid id;
+                                    return System.Guid.TryParse(v.Id, out id)
+                                        ? new ResourceModel
+                                        {
+                                            Name = v.Name, Id = id, ResourceType = ResourceType.EventListener
+                                        }
+                                        : null;
                                 })
                                 .Select(v => GetExternalResourceItem(v, eventVm))
                                 .ToList<ResourceItem>();
@@ -276,9 +307,13 @@
                             // Partner entries have no resource type set, so the resulting source
                             // type comes from the type's default name match unless the event code
                             // is ExternalPartnerEvent.
-                            list = eventService.ExternalPartnerEventList.Select(v => new ResourceVm
+                            // As with listeners, an entry whose id is not a valid GUID is left out.
+                            list = GetServiceResources(eventService.ExternalPartnerEventList, v =>
                                 {
-                                    ResourceModel = new ResourceModel { Name = v.Name, Id = System.Guid.Parse(v.Id) }
+                                    System.Guid id;
+                                    return System.Guid.TryParse(v.Id, out id)
+                                        ? new ResourceModel { Name = v.Name, Id = id }
+                                        : null;
                                 })
                                 .Select(v => GetResourceItem(v, eventVm))
                                 .ToList();
